After a calculation, ais7IssoSpeed gives the reduced safe speed but not which component limit set it, so callers must compare the values themselves. Let them ask this per variant, with the first limit winning a tie and null when no limit lowered the speed. Speeds must not change.

Once both GetV calls succeed, Execute goes through SpeedGab, SpeedOgr, SpeedOgrDef, SpeedProfile and SpeedWater for each variant and folds every calculated value into Speed with Math.Min. That gives the right number but drops the identity of the limit that produced it. With Speed at 90, SpeedGab at 74 and SpeedOgr at 80, the result is 74, and nothing records that SpeedGab is the cause.

A caller could compare the finished Speed with each component, but that comparison is ambiguous. If Speed starts at 90 and SpeedGab is also 90, the values match although SpeedGab lowered nothing. The loop is where the answer is known, so I record it there. I replace Math.Min with a strict less-than test that stores both the new speed and the component's name. The minimum is the same, because an equal value would only have rewritten the same number. I expose the name through a method rather than another property, since the speed properties carry display attributes and a plain string does not belong among them. The returned name is the property name, which a caller can map to its own text.

With the new code, the first example still gives 74 and now reports "SpeedGab". The 90 and 90 case still gives 90 and reports null. If SpeedGab and SpeedOgr are both 74, the first in the existing order, SpeedGab, is kept. If SpeedGab is 80 and SpeedOgr is 74, the later and lower limit replaces the name, so the answer is "SpeedOgr".

The names have to be cleared before the success check. Otherwise a forced run that fails in GetV would remove the calculated Speed but keep a name from the earlier run. A variant that no component lowers also needs this, because the loop writes nothing for it. Tests should pin down the tie, the unrestricted case, separate answers for All and Construct, and a failed run after a successful one. Existing callers read Speed and SpeedClc after Execute, and neither use needs to change.

@@ -118,6 +118,17 @@
         [Description("Безопасная скорость по состоянию системы водоотвода с проезда")]
         [PropVisibility(1, 0, 0)]
         public ais7ICValues<short> SpeedWater { get; protected set; }
+
+        private readonly Dictionary<ais7ICDefValueType, string> speedLimitNames = new Dictionary<ais7ICDefValueType, string>();
+        /// <summary>
+        /// Returns the name of the component property that set the calculated Speed for defType, or
+        /// null when no component lowered it or no calculated Speed is available.
+        /// </summary>
+        public string GetSpeedLimitName(ais7ICDefValueType defType)
+        {
+            string name;
+            return speedLimitNames.TryGetValue(defType, out name) ? name : null;
+        }
 
         /// <summary>
         /// Computes the limit from carriageway width and traffic intensity and stores it in
@@ -421,6 +432,7 @@
                     // its right operand.
                     result &= GetV(CIsso, SpeedClc[ais7ICValueType.Expert, ais7ICDefValueType.All], ais7ICDefValueType.All);
                     result &= GetV(CIsso, SpeedClc[ais7ICValueType.Expert, ais7ICDefValueType.All], ais7ICDefValueType.Construct);
+                    speedLimitNames.Clear();
                     // On any failure the calculated Speed is removed rather than left at its
                     // seeded value.
                     if (result)
@@ -428,10 +440,17 @@
                         // Each variant is reduced separately, and a component without a calculated
                         // value for that variant is skipped instead of counting as zero. For
                         // example, Speed 90 with SpeedGab 74 and SpeedOgr 80 ends at 74.
+                        // Name must match the property name; on a tie the first component is kept.
+                        var limits = new[] {
+                            new { Name = "SpeedGab", Values = SpeedGab }, new { Name = "SpeedOgr", Values = SpeedOgr }, new { Name = "SpeedOgrDef", Values = SpeedOgrDef },
+                            new { Name = "SpeedProfile", Values = SpeedProfile }, new { Name = "SpeedWater", Values = SpeedWater } };
                         foreach (ais7ICDefValueType def in new ais7ICDefValueType[] { ais7ICDefValueType.All, ais7ICDefValueType.Construct })
-                            foreach (ais7ICValues<short> item in new ais7ICValues<short>[] { SpeedGab, SpeedOgr, SpeedOgrDef, SpeedProfile, SpeedWater })
-                                if (item.IsValueExist(ais7ICValueType.Calculate, def))
-                                    Speed[ais7ICValueType.Calculate, def] = Math.Min(Speed[ais7ICValueType.Calculate, def], item[ais7ICValueType.Calculate, def]);
+                            foreach (var limit in limits)
+                                if (limit.Values.IsValueExist(ais7ICValueType.Calculate, def) && limit.Values[ais7ICValueType.Calculate, def] < Speed[ais7ICValueType.Calculate, def])
+                                {
+                                    Speed[ais7ICValueType.Calculate, def] = limit.Values[ais7ICValueType.Calculate, def];
+                                    speedLimitNames[def] = limit.Name;
+                                }
                     }
                     else
                         Speed.RemoveValue(ais7ICValueType.Calculate);
